A response handler passed to `MakeWebRequest` can't be trusted today. It runs on a worker thread, where most Unity calls are off limits. If the server answers with an error status, the handler is told the request timed out and the body is lost. If the handler itself throws, it is called a second time with a timeout.

Each request should produce exactly one handler call, made on the main thread during a later manager update, with the server's real status and body. Requests that get no answer still report `RequestTimeout`, and ones that fail to start still report `BadRequest`. A request may bring the manager into being.

`MakeWebRequest` takes a handler of type `Action<HttpStatusCode, string>` and promises, by its shape, to tell the caller what the server said. The completion callback given to `BeginGetResponse` breaks that promise in three ways, and the first and third come from the handler being invoked directly inside the callback, within the same `try` that guards the network work.

The first is the thread. `BeginGetResponse` completes on a thread pool thread, and the callback calls `response` right there. Most of the Unity API refuses to work off the main thread, so a handler that touches a game object or a UI label fails for reasons that have nothing to do with the request.

The second is the status. `EndGetResponse` throws a `WebException` when the server replies with an error code such as 404 or 500. The single `catch (Exception webEx)` treats that like a dropped connection: it logs "Request Timeout" and hands over `HttpStatusCode.RequestTimeout` with an empty string. The real status and any explanation in the body are sitting in the exception's `Response`, and nobody looks at them.

The third is the double call. The success call sits in the innermost `using`, still covered by the `try`. If the handler throws, the `catch` takes the handler's own exception for a web failure and calls the same handler again with a timeout. A caller then sees one request both succeed and fail.

Two inputs make this concrete. Suppose the server answers 404 with the body `unknown item`. At present the handler receives `RequestTimeout` and an empty string; afterwards it receives `NotFound` and `unknown item`. Now suppose the server answers 200 with `ok`, and the handler throws while processing it. At present it is called with `OK` and `ok`, then again with `RequestTimeout` and an empty string. Afterwards it is called once with `OK` and `ok`, and its exception goes to `Debug.LogException`.

The cure is to separate finding the outcome from announcing it. The worker callback only settles a status and a body, then parks them with the handler in a list on the manager. `Update` runs on the main thread, so it is the natural place to drain that list. I prefer this to a coroutine polling each request, because the manager already has a per-frame hook and one list serves any number of requests in flight.

The position of the drain inside `Update` matters. The method returns at once when `m_bInitialized` is false, so a drain placed at the end would hold back every web response whenever Steam has not come up. An ordinary web request does not depend on Steam being initialised, so `DispatchWebResponses` has to run before that check.

The list is written by worker threads and read by the main thread, so both sides lock it. The drain copies the entries and clears the list under the lock, then invokes the handlers outside it. Holding the lock while running handlers would make workers wait on game code. Working from a copy also means that a handler which immediately retries, and whose retry fails to start, gets its next answer in the following update instead of spinning inside the same frame.

Each handler call gets its own `try` in the drain. Without it, one faulty handler would lose the answers queued behind it, since the list has already been cleared, and would also skip the rest of that frame's `Update`. Logging the exception keeps the fault visible while the other callers still get their answers.

For error replies I only trust the attached response when the `WebException` has status `ProtocolError`. That is the case where the server really answered with a failing code. A connection that breaks while a good body is being read is a different matter, and reporting it as 200 with an empty body would be worse than today's behaviour. For the same reason the success path reads the body before it takes over the status: if reading fails, the status is still `RequestTimeout` and the body still empty.

An error body may itself be unreadable. In that case the status code is still the most useful fact, so `TryReadErrorResponse` keeps it, logs the reading problem and leaves the body empty. The log line for a real error reply also changes, because "Request Timeout" would be untrue there; failures without an answer keep their present text.

The outer `catch`, which reports `BadRequest` when the request cannot be started, calls the handler before `MakeWebRequest` has even returned. I send that through the same list. The status and the empty string stay as they are, but the caller no longer has to cope with a handler that sometimes runs inside its own call and sometimes later. A null handler remains acceptable, since `QueueWebResponse` simply ignores it.

Delivery now needs a living manager, so `MakeWebRequest` takes hold of `Instance` before it starts. That is a side effect worth stating: `Instance` probably creates the manager when there is none, which would also run the Steam start-up, so a first request should come from the main thread. Account registration already checks `SteamManager.Initialized`, so in ordinary play the manager most likely exists well before any request. If the manager is destroyed while a request is in flight, the answer is never dispatched, which I accept because that probably only happens at shutdown.

A test should run against a small local listener and pin down the contract: a 200 and a 404 each arrive once with their own status and body, an unanswered request arrives as `RequestTimeout` with an empty string, and a malformed address arrives as `BadRequest` only after the call has returned. It should record the handler's thread and compare it with the main one, and repeat the success case with Steam uninitialised. A last case should queue two answers where the first handler throws, and check that it runs once and that the second still runs.

@@ -1,6 +1,7 @@
 #if UNITY_STANDALONE
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -32,6 +33,10 @@
 	
 	private static bool s_EverInialized = false;
 	private bool m_bInitialized;
+
+	// Finished web requests waiting for Update. Filled from worker threads, so always lock it.
+	private readonly List<WebRequestResult> m_PendingWebResponses = new List<WebRequestResult>();
+
 	public static bool Initialized
 	{
 		get
@@ -156,6 +161,9 @@
 	
 	void Update()
 	{
+		// Web responses do not depend on Steam, so deliver them even if it is not initialized.
+		DispatchWebResponses();
+
 		if (!m_bInitialized)
 		{
 			return;
@@ -287,6 +295,14 @@
 	private static OrderStatus cachedOrder = null;
 
 
+	private class WebRequestResult
+	{
+		public Action<HttpStatusCode, string> Response;
+		public HttpStatusCode StatusCode;
+		public string Body;
+	}
+
+
 	[Serializable]
 	public class SteamPurchaseRequest
 	{
@@ -334,8 +350,99 @@
 		});
 	}
 
+	// Safe to call from any thread. The response is invoked by the next Update.
+	private void QueueWebResponse(Action<HttpStatusCode, string> response, HttpStatusCode statusCode, string body)
+	{
+		if (response == null) return;
+
+		lock (m_PendingWebResponses)
+		{
+			m_PendingWebResponses.Add(new WebRequestResult()
+			{
+				Response = response,
+				StatusCode = statusCode,
+				Body = body
+			});
+		}
+	}
+
+
+	private void DispatchWebResponses()
+	{
+		List<WebRequestResult> results;
+
+		lock (m_PendingWebResponses)
+		{
+			if (m_PendingWebResponses.Count == 0) return;
+
+			// Work on a copy, so that anything queued by a response waits for the next Update.
+			results = new List<WebRequestResult>(m_PendingWebResponses);
+			m_PendingWebResponses.Clear();
+		}
+
+		foreach (var result in results)
+		{
+			try
+			{
+				result.Response(result.StatusCode, result.Body);
+			}
+			catch (Exception ex)
+			{
+				// One broken response must not cost the others theirs.
+				Debug.LogException(ex);
+			}
+		}
+	}
+
+
+	private static string ReadResponseBody(HttpWebResponse resp)
+	{
+		using (var respStream = resp.GetResponseStream())
+		{
+			using (var reader = new StreamReader(respStream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+	}
+
+
+	// Returns true if the server did answer, but with an error status.
+	private static bool TryReadErrorResponse(Exception ex, out HttpStatusCode statusCode, out string body)
+	{
+		statusCode = HttpStatusCode.RequestTimeout;
+		body = string.Empty;
+
+		var webEx = ex as WebException;
+		if (webEx == null || webEx.Status != WebExceptionStatus.ProtocolError) return false;
+
+		var errorResponse = webEx.Response as HttpWebResponse;
+		if (errorResponse == null) return false;
+
+		using (errorResponse)
+		{
+			statusCode = errorResponse.StatusCode;
+			try
+			{
+				body = ReadResponseBody(errorResponse);
+			}
+			catch (Exception readEx)
+			{
+				// The status is still worth reporting without its body.
+				Debug.LogFormat("Could not read error response [{0}]", readEx.ToString());
+			}
+		}
+
+		return true;
+	}
+
+
+	// The response is invoked exactly once, on the main thread, after this method has returned.
 	public static void MakeWebRequest(string url, string data, Action<HttpStatusCode, string> response)
 	{
+		// The manager's Update delivers the response, so make sure there is one.
+		var manager = Instance;
+
 		try
 		{
 			WebRequest request = WebRequest.Create(url);
@@ -352,32 +459,38 @@
 
 			request.BeginGetResponse((IAsyncResult result) =>
 			{
+				HttpStatusCode statusCode = HttpStatusCode.RequestTimeout;
+				string body = string.Empty;
+
 				try
 				{
 					var req = result.AsyncState as HttpWebRequest;
 					using (var resp = req.EndGetResponse(result) as HttpWebResponse)
 					{
-						using (var respStream = resp.GetResponseStream())
-						{
-							using (var reader = new StreamReader(respStream))
-							{
-								if (response != null) response(resp.StatusCode, reader.ReadToEnd());
-
-							}
-						}
+						// Read the body first, a broken read must not be reported as a success.
+						body = ReadResponseBody(resp);
+						statusCode = resp.StatusCode;
 					}
 				}
 				catch (Exception webEx)
 				{
-					Debug.LogFormat("Request Timeout [{0}]", webEx.ToString());
-					if (response != null) response(HttpStatusCode.RequestTimeout, string.Empty);
+					if (TryReadErrorResponse(webEx, out statusCode, out body))
+					{
+						Debug.LogFormat("Request Failed [{0}] [{1}]", (int)statusCode, webEx.Message);
+					}
+					else
+					{
+						Debug.LogFormat("Request Timeout [{0}]", webEx.ToString());
+					}
 				}
+
+				manager.QueueWebResponse(response, statusCode, body);
 			}, request);
 		}
 		catch (Exception ex)
 		{
 			Debug.LogException(ex);
-			if (response != null) response(HttpStatusCode.BadRequest, string.Empty);
+			manager.QueueWebResponse(response, HttpStatusCode.BadRequest, string.Empty);
 		}
 	}
 	#endregion
